Some entity properties cannot be loaded or rendered when their accessors live in a base class. If a base entity declares a property with a private setter, or a derived entity overrides only the getter, DbColumn.SetValue throws an ArgumentException, although the property does have a setter. GetValue and ValueToSql fail the same way when the getter is the missing half. Such properties should be read and written like any other. Properties that truly have no setter or getter must keep failing as they do today, and columns that already work must not change.

DbColumn keeps one PropertyInfo, the one handed to its constructor, and sends every value access through it. GetValue and ValueToSql call GetValue on that object, and SetValue calls SetValue on it. That is enough when the entity class declares the property itself with both accessors. It is not enough when the class inherits or overrides the property, because a PropertyInfo describes the property as seen from one particular type, and that view can lack an accessor which really exists.

There are two ways to end up with such a partial view. First, reflection leaves out private accessors of a base class when the property is looked up through a derived class, so a private setter on a shared base entity disappears from the derived entity's PropertyInfo. Second, C# lets an override declare just one of the two accessors, and the PropertyInfo for that override reports only that one. In both cases CanWrite is false, and the reflection call throws an ArgumentException before any value is stored.

Take a base class with a long property Id that has a public getter and a private setter, and an Order class deriving from it. A column built from typeof(Order).GetProperty("Id") holds a PropertyInfo whose CanWrite is false, so SetValue(order, 42L) throws at present. The same call on a column built from the base class itself works, because there the private setter is visible. With the new code the Order column finds the setter on the base declaration, and order.Id becomes 42.

The override case looks like this: a base class has a virtual string Code with get and set, and a derived class overrides only the getter to return base.Code.Trim(). At present SetValue(item, " A1 ") throws. Afterwards the write goes through the base declaration and stores " A1 ", while GetValue still uses the derived PropertyInfo and returns "A1". Reading and writing therefore need separate sources, since one direction may be fine while the other is not.

That is why I settle two PropertyInfo fields in the constructor, m_readProperty and m_writeProperty, and leave m_propertyInfo for rereading attributes. If the given PropertyInfo already has the accessor, the field simply points to it, so an ordinary column goes through exactly the object it uses now. Only a missing accessor triggers a further lookup, and doing that once during construction keeps the work out of the per-row calls.

The lookup itself starts from the accessor that is present. Its GetBaseDefinition leads to the method that first introduced the slot, and the type declaring that method also declares the property in its complete form, because an override cannot add an accessor that the base property never had. For a property that is merely inherited, the base definition is the method itself, so the same step lands on the declaring class, where the private accessor is visible again. One step covers both situations, with no need to visit every class in between.

I considered walking up the BaseType chain and taking the first property with the same name and the right accessor. That is wrong for a property redeclared with new: a getter-only Name that hides a writable Name in the base class is a different property, and a write would land in the hidden one without anyone noticing. Going through GetBaseDefinition avoids this, since a hiding getter starts its own definition and the lookup stays within the class that declares it.

Another option is to swap the whole PropertyInfo for the introducing declaration inside the constructor. It would be shorter, but the constructor reads the column's Name and nullability from propertyInfo right after storing it, and DbTypeString probably depends on attributes placed on the derived property. Replacing it could alter column names or types for tables that already exist. Keeping that object for metadata and choosing separate ones for value access leaves the schema side alone.

Going through the base declaration does not bypass overrides. Reflection invokes a virtual accessor virtually, so where the setter is overridden in a class between the base and the entity, that override still runs. A private setter is not virtual, and there the base class's own code is the right thing to execute anyway.

Some properties have no accessor to find. A plain { get; } auto-property has no setter on any declaration, so the lookup returns the original PropertyInfo and SetValue throws the same ArgumentException at the same moment as now. I do not want the constructor to reject such a column, because a table may hold computed properties that are only ever rendered. The lookup also passes the property type and index parameter types, so overloaded indexers in one class cannot make it ambiguous and turn construction into a new failure.

For callers, the difference is limited to calls that used to throw. DbTable renders its insert and update values through column.GetValue, so it gains from the read side without being touched. Whether the loading code filters on CanWrite before it reaches SetValue still has to be checked; if it does, these properties would stay unset there until that filter is relaxed.

Tests should pin down the Id and Code examples above, plus an override that declares only the setter, where GetValue has to return the base value and ValueToSql has to render it. Two negative cases matter just as much: a { get; } property must still throw an ArgumentException from SetValue, and a getter-only property that hides a writable one with new must throw too, leaving the hidden value untouched. A plain property with both accessors should round-trip as before.

@@ -3,7 +3,8 @@
  * attributes and an optional table mapping and then used to read, write and render that property's
  * value. The constructor settles the column name, null rule, key flags and DataType; Validate
  * checks them against a TableInfo, and GetValue, SetValue and ValueToSql reach the value by
- * reflection through the stored PropertyInfo.
+ * reflection. Reads and writes each use a declaration of the property that has the accessor they
+ * need, which can be a base class declaration when the entity inherits or overrides the property.
  */
 using System.Data;
 using System.IO;
@@ -27,9 +28,21 @@
 		private DataType _dataType = null;
 
 		/// <summary>
-		/// Kept so value access and DbTypeString can reread the property and its attributes later.
+		/// Kept so DbTypeString can reread the property's attributes later.
 		/// </summary>
 		private readonly PropertyInfo m_propertyInfo;
+
+		/// <summary>
+		/// Declaration used to read the value. Same as m_propertyInfo unless that one has no getter
+		/// and the declaration that introduced the property does.
+		/// </summary>
+		private readonly PropertyInfo m_readProperty;
+
+		/// <summary>
+		/// Declaration used to write the value. Same as m_propertyInfo unless that one has no setter
+		/// and the declaration that introduced the property does.
+		/// </summary>
+		private readonly PropertyInfo m_writeProperty;
 
 		public string Name
 		{
@@ -121,6 +134,10 @@
 		internal DbColumn(PropertyInfo propertyInfo, DbMapTable mapping) : base()
 		{
 			m_propertyInfo = propertyInfo;
+
+			// Settled separately, because an override may declare only one of the two accessors.
+			m_readProperty = FindReadable(propertyInfo);
+			m_writeProperty = FindWritable(propertyInfo);
 
 			// Name starts as the property name and can be overridden twice: first by Column.Name,
 			// then by a mapping entry looked up under that new name. Example: property UserId with
@@ -173,13 +190,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object GetValue(object obj)
 		{
-			return m_propertyInfo.GetValue(obj);
+			return m_readProperty.GetValue(obj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetValue(object obj, object value)
 		{
-			m_propertyInfo.SetValue(obj, value);
+			// Throws ArgumentException when no declaration of the property has a setter.
+			m_writeProperty.SetValue(obj, value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,7 +205,58 @@
 		{
 			// Reads the current property value from obj and passes it, with cmd, to the column's
 			// DataType for rendering.
-			return DataType.ToSql(cmd, m_propertyInfo.GetValue(obj));
+			return DataType.ToSql(cmd, m_readProperty.GetValue(obj));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static PropertyInfo FindReadable(PropertyInfo property)
+		{
+			if (property.CanRead)
+			{
+				return property;
+			}
+
+			var declaration = FindDeclaration(property, property.GetSetMethod(true));
+			return declaration != null && declaration.CanRead ? declaration : property;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static PropertyInfo FindWritable(PropertyInfo property)
+		{
+			if (property.CanWrite)
+			{
+				return property;
+			}
+
+			var declaration = FindDeclaration(property, property.GetGetMethod(true));
+			return declaration != null && declaration.CanWrite ? declaration : property;
+		}
+
+		/// <summary>
+		/// Returns the declaration that introduced the property, found through the accessor that is
+		/// present, or null if there is none. Seen from its own class, that declaration also shows
+		/// private accessors, which reflection hides from derived classes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static PropertyInfo FindDeclaration(PropertyInfo property, MethodInfo accessor)
+		{
+			if (accessor == null)
+			{
+				return null;
+			}
+
+			// GetBaseDefinition follows overrides only, so a property that hides another one with
+			// "new" never resolves to the hidden property.
+			var declaringType = accessor.GetBaseDefinition().DeclaringType;
+			var indexTypes = property.GetIndexParameters().Select(p => p.ParameterType).ToArray();
+
+			return declaringType.GetProperty(
+				property.Name,
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
+				null,
+				property.PropertyType,
+				indexTypes,
+				null);
 		}
 	}
 }
